Converting a recorded rotation to Lcl Euler angles treats every sample on its own, so neighbouring keys can jump. An angle passing 180° comes back near -180°, a middle angle passing 90° moves the other two by half a turn, and at gimbal lock one axis drops to zero. Curves interpolated per axis between such keys spin the wrong way. Callers should be able to supply reference angles, typically the previous key, and get the equivalent angles nearest to them, in all six rotation orders. Conversion without a reference must keep giving today's results.

FromQuaternion takes a quaternion and an order, and nothing else. Each call therefore answers one question: which angles describe this single rotation. For a lone pose that is enough. For a sequence of poses written as three separate angle curves it is not, because many angle triples describe the same rotation and the function has no way to know which one continues the curve.

There are three separate sources of jumps. The outer angles come from atan2 and so live within half a turn of zero. The middle angle stays within ninety degrees, so a rotation that carries it further is expressed through the other equivalent triple. In gimbal lock, each of the six orders writes a literal zero into one axis and puts the whole rotation into another.

The first is the easiest to see. Take order XYZ and a pure X rotation of 190 degrees, following a key at (170, 0, 0). The present result is about (-170, 0, 0), which is the right orientation. A curve going from 170 to -170 turns 340 degrees backwards between the two keys, where the motion is 20 degrees forwards. With the previous key as reference, the new result is about (190, 0, 0).

The second is worse because all three axes move. In XYZ, go from (10, 89, 20) to (10, 91, 20), a two degree step on Y. Today the second rotation comes out as about (-170, 89, -160). Adding or subtracting full turns never repairs that: -170 can become 190, but not 10. The other triple, with 180 added to both outer angles and the middle replaced by 180 minus itself, has to be considered as well. It gives (10, 91, 20) after wrapping.

The third is in the gimbal branches. For XYZ at (30, 90, 50), only the difference between X and Z can be recovered, so today's answer is about (-20, 90, 0). If the previous key has Z at 50, the curve drops by 50 on Z and moves by the same amount on X, then snaps back once the rotation leaves the singular zone. Holding Z at 50 instead gives X = -20 + 50 = 30, and the key is (30, 90, 50).

I want an overload of FromQuaternion that takes reference angles in degrees. It stays stateless: the caller passes the last key, and the class remembers nothing between calls. Since one static class probably serves many bones in one recording, keeping the previous value inside it would mix up curves. The reference also lets a caller start from a bind pose or from any other key it likes.

An unwrapping pass over finished angles is the obvious alternative, and it does cover the first two cases. It handles the third badly, because by then the lost axis is already zero and the pass no longer knows that this zero is a free choice rather than a measurement. The choice is made inside the gimbal branches, so that is where the reference has to reach.

So the existing body becomes a private Decompose with one more parameter, the values in radians that a lost axis should hold. The two-argument FromQuaternion passes Vector3.Zero. Each gimbal branch then assigns the held value where it assigns 0f now, and corrects the remaining angle by that same value. With zero the correction vanishes, so existing callers get the angles they get today, and one set of matrix formulas serves both entry points.

The sign of the correction needs care, since it differs by order. In XYZ, YZX and ZXY, a middle angle of +90 leaves only the difference of the outer angles, so the held value times the sign of the middle sine is added. In XZY, YXZ and ZYX it leaves their sum, so the same product is subtracted. At -90 both groups swap, which the sign factor covers. For example, XZY at (30, 50, 90) recovers a combined 80, and 80 - 50 gives X = 30; at Z = -90 it recovers -20, and -20 + 50 gives 30 again.

In YXZ and ZXY the remaining angle is computed before the zero is assigned. The correction reads the held axis, so the held assignment has to come first there. The axis that gives way in each order stays the one it is now; changing it to be uniform would alter the results of the conversion without a reference, which I do not want.

The overload builds two candidates: the direct decomposition and its flipped equivalent. Each is moved by whole turns, axis by axis, to lie as near the reference as possible, and the candidate with the smaller squared distance wins. On a tie the direct one stays. Which component gets the 180 minus treatment depends on the order, as the middle axis is Y for XYZ and ZYX, Z for XZY and YZX, and X for YXZ and ZXY. An unknown order still ends in ArgumentOutOfRangeException for order.

The result may leave the ±180 range, and this is intended: a bone that keeps spinning yields 350, 370, 390 and so on. The summary has to say so, because anyone who wants normalised angles should use the form without a reference. There is also a limit no converter can remove. If an axis moves more than half a turn between two samples, the nearest triple is the shorter way round, so sampling has to be dense enough.

Near but not exactly at the singularity, the held value is an approximation, just as zero is today. The outer angles are slightly distinguishable there and that information is dropped in both forms. With a reference close to the true value the error should be smaller than with zero, since the dropped part is proportional to how far the held angle is from the real one. I leave the point at which the branch is taken alone, because moving it would change existing output.

Tests should pin the three examples above with a small tolerance, and check that the form without a reference still returns -170 and (-20, 90, 0) for them. For every order, and for middle angles of both +90 and -90, passing the original angles as reference should return those angles. A slow sweep of the middle axis through a full turn, feeding each result into the next call, should show no step much larger than the sampling step, and ToQuaternion on each result should give the same rotation up to sign and tolerance. Code that records keys then has to pass its previous key to benefit; how it stores that still has to be checked.

@@ -34,6 +34,69 @@
     /// </summary>
     public static Vector3 FromQuaternion(Quaternion q, FbxEulerOrder order)
     {
+        return Decompose(q, order, Vector3.Zero);
+    }
+
+    /// <summary>
+    /// Decomposes a unit quaternion into the equivalent Euler angles (degrees) nearest to
+    /// <paramref name="referenceDegrees"/>, usually the previous key of the same curve, so that
+    /// sampled rotations stay continuous. The result may leave the ±180° range.
+    /// Near-gimbal pitch keeps the lost axis at its reference value.
+    /// </summary>
+    public static Vector3 FromQuaternion(Quaternion q, FbxEulerOrder order, Vector3 referenceDegrees)
+    {
+        // Every rotation has two Euler solutions, each repeating every 360° per axis. Both are moved
+        // next to the reference before they are compared.
+        Vector3 direct = WrapNear(Decompose(q, order, referenceDegrees * Deg2Rad), referenceDegrees);
+        Vector3 flipped = WrapNear(FlipSolution(direct, order), referenceDegrees);
+
+        return Vector3.DistanceSquared(flipped, referenceDegrees) < Vector3.DistanceSquared(direct, referenceDegrees)
+            ? flipped
+            : direct;
+    }
+
+    /// <summary>
+    /// Returns the other Euler solution (degrees) of the same rotation: both outer angles turn by
+    /// 180° and the middle angle is mirrored around 90°.
+    /// </summary>
+    private static Vector3 FlipSolution(Vector3 degrees, FbxEulerOrder order)
+    {
+        return order switch
+        {
+            FbxEulerOrder.XYZ or FbxEulerOrder.ZYX =>
+                new Vector3(degrees.X + 180f, 180f - degrees.Y, degrees.Z + 180f),
+            FbxEulerOrder.XZY or FbxEulerOrder.YZX =>
+                new Vector3(degrees.X + 180f, degrees.Y + 180f, 180f - degrees.Z),
+            FbxEulerOrder.YXZ or FbxEulerOrder.ZXY =>
+                new Vector3(180f - degrees.X, degrees.Y + 180f, degrees.Z + 180f),
+            _ => throw new ArgumentOutOfRangeException(nameof(order))
+        };
+    }
+
+    /// <summary>
+    /// Shifts each angle (degrees) by whole turns so that it lies within 180° of the reference.
+    /// </summary>
+    private static Vector3 WrapNear(Vector3 degrees, Vector3 reference)
+    {
+        return new Vector3(
+            WrapNear(degrees.X, reference.X),
+            WrapNear(degrees.Y, reference.Y),
+            WrapNear(degrees.Z, reference.Z));
+    }
+
+    private static float WrapNear(float degrees, float reference)
+    {
+        return degrees + 360f * MathF.Round((reference - degrees) / 360f);
+    }
+
+    /// <summary>
+    /// Computes the Euler solution (degrees) whose middle angle is within ±90°. In gimbal lock the
+    /// lost axis takes its value from <paramref name="heldRadians"/> and the other outer axis makes
+    /// up for it: XYZ, YZX and ZXY fix the difference of the outer angles at +90° and their sum at
+    /// -90°, the other three orders the reverse.
+    /// </summary>
+    private static Vector3 Decompose(Quaternion q, FbxEulerOrder order, Vector3 heldRadians)
+    {
         // The input is normalized first, so a quaternion that is not unit length still gives valid
         // matrix terms.
         var m = Matrix4x4.CreateFromQuaternion(Quaternion.Normalize(q));
@@ -59,10 +122,10 @@
                 }
                 else
                 {
-                    // In gimbal lock only the combined rotation is known, so this angle is set to
-                    // zero and the whole rotation goes into x; its sign follows the middle angle's.
-                    z = 0f;
-                    x = MathF.Atan2(MathF.Sign(sy) * m21, m22);
+                    // In gimbal lock only the combined rotation is known, so this angle takes the
+                    // held value and x carries the rest; the signs follow the middle angle's.
+                    z = heldRadians.Z;
+                    x = MathF.Atan2(MathF.Sign(sy) * m21, m22) + MathF.Sign(sy) * z;
                 }
                 break;
             }
@@ -77,8 +140,8 @@
                 }
                 else
                 {
-                    y = 0f;
-                    x = MathF.Atan2(m23, m33);
+                    y = heldRadians.Y;
+                    x = MathF.Atan2(m23, m33) - MathF.Sign(sz) * y;
                 }
                 break;
             }
@@ -93,8 +156,8 @@
                 }
                 else
                 {
-                    x = 0f;
-                    y = MathF.Atan2(-m13, m33);
+                    x = heldRadians.X;
+                    y = MathF.Atan2(-m13, m33) + MathF.Sign(sz) * x;
                 }
                 break;
             }
@@ -109,8 +172,8 @@
                 }
                 else
                 {
-                    z = MathF.Atan2(m12, m11);
-                    y = 0f;
+                    y = heldRadians.Y;
+                    z = MathF.Atan2(m12, m11) - MathF.Sign(sx) * y;
                 }
                 break;
             }
@@ -125,8 +188,8 @@
                 }
                 else
                 {
-                    y = MathF.Atan2(-m13, m11);
-                    z = 0f;
+                    z = heldRadians.Z;
+                    y = MathF.Atan2(-m13, m11) + MathF.Sign(sx) * z;
                 }
                 break;
             }
@@ -141,8 +204,8 @@
                 }
                 else
                 {
-                    x = 0f;
-                    z = MathF.Atan2(m12, m22);
+                    x = heldRadians.X;
+                    z = MathF.Atan2(m12, m22) - MathF.Sign(sy) * x;
                 }
                 break;
             }
